When a frame carries the same standard PDU more than once, GetPDUs gives the K-Matrix element an absolutely scheduled timing for only the last instance. The other positions are lost without any message. Each instance of the PDU in the frame should get its own timing.

An instance without a layout or start bit should still end the call with InvalidDataException, now whichever instance it is. Every such instance should be reported first, and no half-filled timing should be left behind for that frame and PDU. Frames that carry the PDU once, with a complete layout, must import as they do today.

The scan at the top of GetPDUs already does the right thing for repeated PDUs. It adds every matching instance to PDUInstances and lists the PDU itself once. The information about several positions in one frame is therefore present when the timing is made. It is lost later, in the block that runs when GateReq is 1.

That block starts with usedInstance as null and walks PDUInstances, overwriting usedInstance each time thisIPDUInstance.IPDU equals sPDU. Nothing stops the walk at a match, so the last one wins. Everything after it works on that single instance, and exactly one new timing is generated. The earlier instances are neither used nor mentioned in any message.

Suppose the frame carries the PDU at start bits 16 and 80, the template timing is Gate_0003 and the highest counter on the frame is 5. Today one timing, Gate_0006, is made, and it is placed from start bit 80. Start bit 16 does not reach the K-Matrix at all. With the change, Gate_0006 is placed from 16 and Gate_0007 from 80. The timing for the last instance therefore moves to a higher counter in this case, which follows from numbering the instances in frame order.

There is a second weakness in the same place, and it gets worse once several timings are made. The layout check comes after newGate has been generated and linked under both the element and the frame. If the start bit is missing, the message goes out, the exception is thrown, and a timing without a position stays attached. If the caller catches the exception and carries on, the next visit for the pair would take that timing as proof that the work is done.

With a loop over instances and the check left where it is, a fault in the third instance would leave two good timings and one broken one. So I want the check to run over all instances before the first timing exists. Either the pair gets a timing for every instance or it gets none, and in the second case the caller learns about it through the same InvalidDataException as now.

I put the check into a small private method, CheckInstanceLayouts, which takes the list of instances. It sends CBDIAdapter_MissingIPDULayout when there is no layout and CBDIAdapter_MissingIPDUPosition when the layout has no start bit, with the same priority and the same instance ID as the present code. It throws only after the whole list has been looked at, so someone repairing a source file sees all the faulty instances in one run. For a frame with one faulty instance, that is still one message followed by one exception.

One consequence has to be stated openly. Take a frame where the first instance has no layout and the second is complete. Today that goes through, because only the second is ever looked at. From now on it ends with the exception. I considered skipping the faulty instance and going on, but that would again drop a position from the result, and the code already treats a missing layout as a reason to stop. Applying that rule to every instance is the consistent reading.

For the loop itself, I replace the if on GateReq with a foreach over InstancesToPlace. That list is empty unless GateReq is 1, in which case it is PDUInstances. The body that fills in a timing can then stay as it is, with usedInstance as the loop variable instead of the result of a search. Moving the whole body into a method of its own would also work, but it needs the frame, the element, the template and a running counter passed in and out, and I see little gain in that.

The template needs some care. BaseElement1 is the first timing linked under the frame, and it supplies the base cycle, the repetition and the ID prefix. If I picked it inside the loop, the second pass would ask the relation again after a new timing had been linked. The first child is probably still the same one then, but I do not want to depend on how the relation orders its children. So it is picked once, before the loop, and stays null when there is nothing to place.

The fallback to PDUInstances[0] goes away together with the search. An instance is collected only when its IPDU is the requested PDU, and sourcePDUs is filled in the same branch with that same PDU. A list in which no instance matches therefore cannot arise, and the loop needs no substitute for it.

The counter needs no new logic. The ID comment describes an incremented counter padded to four digits, and because maxdupCountDefined is declared outside the loop, it keeps rising from one instance to the next. I extend the example in that comment with the second ID, since the sequence is now something a reader should expect. The template's last four characters are still cut off as before.

The file header and the method summary also need attention. The header speaks of an extra timing of the element's own, in the singular, and that becomes false. The summary says nothing about the exception, although a caller can run into it. GetPDUs is called both when ports are built and when signal instances are read. Its parameters and return type stay the same, and the returned list still holds elements rather than timings, so neither caller has to change for this.

What I still have to check is whether later stages cope with several timings under one element and frame. The relation takes any number through Add, so the model itself probably allows it, but an exporter that takes only the first child would still show one position. The expansion of multiplexed PDUs through GetMultiplexedPDU is a separate path, and I leave it alone here.

Tests should start with a frame that holds the PDU once and pin the single timing and its ID, such as Gate_0006 from the example above. A frame with two instances should yield two timings with consecutive IDs, in frame order, and a second call for the same frame should add none. Two instances that both lack a start bit should give two messages, one InvalidDataException and no new timing under the frame. The mixed case, first instance faulty and second complete, deserves its own test, because that is where the outcome changes from a silent success to a stop.

@@ -4,9 +4,10 @@
  * the requested standard PDU, and multiplexed PDUs whose static or switched parts are either
  * multiplexed themselves or are that PDU. Each standard PDU becomes one Frame element per related
  * frame. That element gets its transmission modes, a link under the frame and, where the frame
- * already has absolutely scheduled timings, an extra timing of its own. Multiplexed PDUs are
- * handed to GetMultiplexedPDU. Problems are reported through m_SendMessage, and a missing layout
- * or start bit aborts the call with an exception.
+ * already has absolutely scheduled timings, one extra timing for every instance of the PDU in the
+ * frame. Multiplexed PDUs are handed to GetMultiplexedPDU. Problems are reported through
+ * m_SendMessage. An instance without a layout or start bit aborts the call with an exception,
+ * before any extra timing is generated for the element and frame in hand.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
        /// multiplexed PDU. RelatedFrames receives the result of GetFrames for the triggering.
        /// subPDUs ends as the list from the last GetMultiplexedPDU call, or as an empty list if
        /// there was no such call. If the PDU ID is not found in the source model, an error message
-       /// is sent and an empty list is returned.
+       /// is sent and an empty list is returned. If instances of the PDU that need a timing have
+       /// no layout or no start bit, each of them is reported and an InvalidDataException is
+       /// thrown.
        /// </summary>
        private IList<IObjectBase> GetPDUs(IFlexRayFrameTriggering sourceFrameTriggering, string sourcePDUId, out IList<IObjectBase> subPDUs, bool ExploreSignalInstances,out IList<IObjectBase> RelatedFrames)
        {
@@ -127,8 +130,8 @@
                else
                {
                    // Non-multiplexed PDUs count only when they are the requested PDU; every
-                   // matching instance is kept for the layout lookup below, while the PDU itself
-                   // is listed once.
+                   // matching instance is kept, in frame order, because each one may need a
+                   // timing of its own below, while the PDU itself is listed once.
                    if (PDUInstance.IPDU == sourcePDU)
                    {
                        PDUInstances.Add(PDUInstance);
@@ -249,34 +252,31 @@
                    
                    
 
+                   // GateReq 1 means that the frame has timings but none for this element yet.
+                   // Every collected instance then gets its own, all in this one pass, because the
+                   // next visit stops at the first timing it finds for the pair. The layouts are
+                   // checked up front so that a faulty instance leaves no half-filled timing.
+                   IList<IIPDUInstance> InstancesToPlace = new List<IIPDUInstance>();
+                   IObjectBase BaseElement1 = null;
                    if (GateReq == 1)
                    {
+                       CheckInstanceLayouts(PDUInstances);
+                       InstancesToPlace = PDUInstances;
+
                        // The first existing timing serves as the template for base cycle,
-                       // repetition and ID prefix.
-                       IObjectBase BaseElement1 = LPDUAccessor.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Children(Frame).First();
-
+                       // repetition and ID prefix. It is picked once, before new ones are linked.
+                       BaseElement1 = LPDUAccessor.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Children(Frame).First();
+                   }
+
+                   foreach (IIPDUInstance usedInstance in InstancesToPlace)
+                   {
                        int? BaseCycleA = AbsolutelyScheduledTimingAccessor.Data.BaseCycle.GetValue(BaseElement1);
                        int? CycleRepitionA = AbsolutelyScheduledTimingAccessor.Data.CycleRepetition.GetValue(BaseElement1);
                         
-                       // The last instance that refers to sPDU wins; if none matches, the first
-                       // collected instance is taken, which needs PDUInstances to be non-empty.
-                       IIPDUInstance usedInstance = null;
-                       // need to find the corresponding PDU
-                       foreach(IIPDUInstance thisIPDUInstance in PDUInstances)
-                       {
-                           if (thisIPDUInstance.IPDU == sPDU)
-                           {
-                               usedInstance = thisIPDUInstance;
-                           }
-                       }
-                       if (usedInstance == null)
-                       {
-                           usedInstance = PDUInstances[0];
-                       }
-
                        // Builds the new ID by cutting the template's last four characters and
                        // appending the incremented counter padded to four digits: template
-                       // Gate_0003 with a highest counter of 5 gives Gate_0006.
+                       // Gate_0003 with a highest counter of 5 gives Gate_0006 for the first
+                       // instance and Gate_0007 for the second.
                        m_StringBld.Length = 0;
                        m_StringBld.Append(IdAcc.GetValue(BaseElement1));
                        m_StringBld.Length = IdAcc.GetValue(BaseElement1).Length - 4;
@@ -293,23 +293,8 @@
                        FrameAccessor.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Add(newGate, Element, null);
                        LPDUAccessor.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Add(newGate, Frame, null);
                        ushort StartPosition;
-                       // A layout with a start bit is needed to place the PDU; otherwise a message
-                       // is sent and InvalidDataException ends the whole call.
-                       if (usedInstance.Layout_isSet)
-                       {
-                           if (!usedInstance.Layout.StartBitPosition_isSet)
-                           {
-                               m_SendMessage(MessageIDList.CBDIAdapter_MissingIPDUPosition, MessagePriority.Info, this, usedInstance.ID);
-                               throw new System.IO.InvalidDataException();
-                           }
-
-                       }
-                       else
-                       {
-                           m_SendMessage(MessageIDList.CBDIAdapter_MissingIPDULayout, MessagePriority.Info, this, usedInstance.ID);
-                           throw new System.IO.InvalidDataException();
-                       }
-
+                       // CheckInstanceLayouts has made sure that the layout and its start bit are
+                       // set for every instance that gets here.
                        LayoutStruct templayout = usedInstance.Layout;
                        StartPosition = Convert.ToUInt16(templayout.StartBitPosition, m_formatProvider);
                        // PDUPosition first holds the raw start bit and is overwritten with a byte
@@ -380,6 +365,35 @@
            return rs;
 
        }
+
+       /// <summary>
+       /// Makes sure that every given PDU instance can be placed in its frame, which needs a layout
+       /// with a start bit. Each instance that lacks one of them is reported, and only then is an
+       /// InvalidDataException thrown, so one run names all faulty instances.
+       /// </summary>
+       private void CheckInstanceLayouts(IList<IIPDUInstance> PDUInstances)
+       {
+           bool LayoutsComplete = true;
+           foreach (IIPDUInstance PDUInstance in PDUInstances)
+           {
+               // The start bit is part of the layout, so it is only looked at when there is one.
+               if (!PDUInstance.Layout_isSet)
+               {
+                   m_SendMessage(MessageIDList.CBDIAdapter_MissingIPDULayout, MessagePriority.Info, this, PDUInstance.ID);
+                   LayoutsComplete = false;
+               }
+               else if (!PDUInstance.Layout.StartBitPosition_isSet)
+               {
+                   m_SendMessage(MessageIDList.CBDIAdapter_MissingIPDUPosition, MessagePriority.Info, this, PDUInstance.ID);
+                   LayoutsComplete = false;
+               }
+           }
+
+           if (!LayoutsComplete)
+           {
+               throw new System.IO.InvalidDataException();
+           }
+       }
     
        #endregion        
     }
